Anything submitted in the chat is gone from the text field for good. To resend a line, fix a typo or rerun a long admin command, the player has to type it all again. While the chat is open, Up and Down in the text field should step through lines submitted earlier, including when the key is held, and Down past the newest should bring back what was being typed. If something is already typed, only lines starting with it should come up. Keep a bounded number, adjustable in the inspector. Suggestion lists, IME input and Shift selection must keep their arrow keys.

The chat treats a submitted line as something to deal with once. In OnSubmit, after the early return, msg goes into a fresh Message under a local isNetwork flag, and nothing in the component's fields keeps the raw text. The fields near container hold dropdown child counts, a scroll rect and a reusable rect list, all for display. So a player who wants the same line again, or the same line with one word changed, types it from scratch. That hurts most with admin commands, which tend to be long and exact.

Arrow-key recall is what people expect from any console or game chat, and the keys are nearly free here. In the open branch of Update the only key checked around the closing logic is Escape. In a single-line InputField, Up and Down merely jump the caret to the start or the end, which Home and End do as well. I am content to take that over whenever there is something to recall, and to leave it alone when there is not.

I want the stepping logic apart from the Unity plumbing, so it goes into a small nested class, RecallList, beside PreviewMessage. It holds the lines oldest first, a limit, an index and a draft. An index equal to lines.Count means nobody is stepping and the field holds the player's own text. One comparison then answers whether the draft has to be captured, and no separate flag can drift out of step.

Take three submissions, "hello", "gg" and "gl hf", and an empty field. Today Up changes no text at all. With the new code the first Up finds index 3, stores the empty draft and returns "gl hf"; the next gives "gg", then "hello", and a fourth finds nothing below index 0 and returns false, so "hello" stays. Down from there gives "gg", then "gl hf", and one more Down returns the empty draft and sets the index back to 3.

Now take the same three lines with "g" already typed. The draft is "g", and a line matches only if it starts with the draft, ignoring case, and is not the draft itself. Up gives "gl hf", then "gg", and a third Up does nothing because "hello" does not match. Two presses of Down lead through "gl hf" back to "g". Excluding the exact draft matters: with "gg" typed and "gg" stored, a step would otherwise be spent on no visible change.

Repeated lines deserve a decision. If someone sends "gg" five times, five identical stops would make the keys look broken. Add removes an equal line before appending, so the repeat moves to the newest position and every stored line is distinct. List.Remove is linear, but with a limit of 50 and one call per submission that is irrelevant. When the count exceeds the limit the oldest line goes, and a limit of 0 empties the list straight away, which turns the feature off cleanly.

The recalled text has to be written with SetTextWithoutNotify, the same call OnSuggestionSelected already uses. Assigning input.text would fire onValueChanged, OnInputChanged would pass the text to Admin.TryCheck, and recalling a command could open the suggestion list. That list would probably take the selection, and the next Up would move inside it instead of reaching the next older line. Silent writing also gives the reset a simple meaning: any notified change is the player's own.

That is why OnInputChanged resets the list first. If I step to "gl hf" and change it to "gl all", the edited text is mine, and the next Up should treat it as a new draft. OnSuggestionSelected needs its own reset, since it writes silently and OnInputChanged never hears of it. Without one, a later Down could replace the completed command with an older draft.

Recording happens in OnSubmit just before isNetwork is declared, after the early return for blank input. At that point msg is exactly what was typed, and nothing has yet decided whether the line is a command, a warning or a broadcast. I want the raw text whichever way it goes: a command is the best candidate for recall, and a line that was refused may be worth trying later. Recording Content instead would store a command's result rather than the command.

I considered storing the team filter with each line and restoring it on recall. I decided against it, because pressing an arrow key would then silently change who reads the next message. The filter stays whatever the dropdown shows, and the player can see it before pressing Return.

The arrow keys have other owners that must win. CanRecall requires the toggle to be on and the input focused. It refuses while the suggestion list is open, while Shift is held, since Shift with an arrow extends the selection, and while Input.compositionString is not empty, because an IME uses the arrows to pick candidates. The test for an open suggestion list already stands in Update and in OnInputChanged, and a third copy is one too many, so all three read IsSuggestionOpen with the same comparison. In Update, recall runs only when neither Escape nor an outside click is closing the chat that frame.

The caret is the awkward part. The InputField handles the same Up press itself and puts the caret at position 0, and whether it does so before or after this Update depends on execution order. Held keys also deliver repeats that move it again. So the step runs in a coroutine that waits a frame and calls MoveTextEnd(false), and does so every frame until the key is released. Since that loop has to exist anyway, it carries the hold-to-repeat as well: a second step after 0.4 seconds, then one every 0.08. It uses unscaled time, so a paused game does not freeze it. If the first step finds nothing, the coroutine ends at once and the field's own caret movement stands.

Pressing Down while Up is still held must not leave two loops pulling in opposite directions, so StartRecall stops the previous coroutine before starting the next. For the rest of the program nothing changes: the host builds the chat with Build.UI and Ban raises its event with Chat.CodeBan, and neither touches any of this. The new serialized fields carry defaults, so an existing prefab should get 50 lines without being opened. I create the list at the top of Awake, before the listeners are attached, because OnInputChanged relies on it.

A test should pin down the two walks above, the return to the draft, a repeated line moving to the newest place, and the oldest line falling out at a small limit such as 2. It should also check that typing after a step starts a new draft, and that recalling a command leaves the suggestion list closed. The caret, the IME case and the hold repeat need a check by hand in the editor, since they depend on real key events.

@@ -5,7 +5,8 @@
  * OnEvent and are dropped for banned senders or for team-only lines from another team. While the
  * toggle is on, the full history shows and Escape or a click outside closes it; while off, new
  * lines are queued as previews that fade out. TeamIndex must be set before Start, which uses it to
- * pick and lock the team filter.
+ * pick and lock the team filter. Up and Down in the open chat's text field step through the lines
+ * submitted earlier, narrowed to those that start with what is already typed.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,19 @@
         Dropdown suggestion = default;
         [SerializeField]
         string[] optionKeys = default;
+        /// <summary>
+        /// How many submitted lines can be recalled with the arrow keys; 0 turns recall off.
+        /// </summary>
+        [SerializeField]
+        int recallLimit = 50;
+        /// <summary>
+        /// Seconds an arrow key must be held before recall starts to repeat, and the seconds
+        /// between two repeated steps after that.
+        /// </summary>
+        [SerializeField]
+        float recallRepeatDelay = 0.4f;
+        [SerializeField]
+        float recallRepeatInterval = 0.08f;
 
         /// <summary>
         /// -1 means no team; team-only filtering and the filter prefix apply only for values of 0
@@ -72,6 +86,14 @@
         int suggestionChildCount;
         ScrollRect displayRect;
         RectTransform container;
+        /// <summary>
+        /// Lines submitted through this chat as they were typed, created in Awake with recallLimit.
+        /// </summary>
+        RecallList recall;
+        /// <summary>
+        /// The coroutine of the latest arrow press, kept so a new press can replace it.
+        /// </summary>
+        Coroutine recallRoutine;
 
         /// <summary>
         /// Reused every frame to collect the rectangles that count as inside the chat.
@@ -129,6 +151,84 @@
                 }
             }
         }
+        /// <summary>
+        /// Submitted lines and the position reached while stepping through them.
+        /// </summary>
+        class RecallList
+        {
+            /// <summary>
+            /// Oldest first, without duplicates.
+            /// </summary>
+            readonly List<string> lines = new List<string>();
+            readonly int limit;
+            /// <summary>
+            /// The recalled line, or lines.Count while the field holds the player's own text.
+            /// </summary>
+            int index;
+            /// <summary>
+            /// The player's own text from before the first step; only meaningful while index
+            /// points at a line.
+            /// </summary>
+            string draft;
+
+            public RecallList(int limit)
+            {
+                this.limit = Mathf.Max(0, limit);
+            }
+            public void Add(string line)
+            {
+                // A repeated line moves to the newest place, so stepping never stops twice on the
+                // same text.
+                lines.Remove(line);
+                lines.Add(line);
+                if (lines.Count > limit)
+                    lines.RemoveAt(0);
+                Reset();
+            }
+            /// <summary>
+            /// Ends the stepping, so the next step takes the current text as a new draft.
+            /// </summary>
+            public void Reset()
+            {
+                index = lines.Count;
+            }
+            /// <summary>
+            /// Moves to the next matching line, older for direction -1 and newer for 1. Returns
+            /// false and keeps the position when there is nothing further that way.
+            /// </summary>
+            public bool TryStep(int direction, string current, out string line)
+            {
+                if (index == lines.Count)
+                    draft = current;
+
+                for (var i = index + direction; i >= 0 && i < lines.Count; i += direction)
+                {
+                    if (!Matches(lines[i]))
+                        continue;
+
+                    index = i;
+                    line = lines[i];
+                    return true;
+                }
+
+                // Stepping past the newest match gives the draft back.
+                if (direction > 0 && index < lines.Count)
+                {
+                    line = draft;
+                    Reset();
+                    return true;
+                }
+
+                line = null;
+                return false;
+            }
+            bool Matches(string line)
+            {
+                // An empty draft matches every line. A line equal to the draft is skipped, since
+                // recalling it would change nothing.
+                return line != draft && line.StartsWith(draft, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         class PreviewMessage
         {
             public float Deadline;
@@ -178,6 +278,9 @@
 
         void Awake()
         {
+            // Created before the listeners are added, because they use it.
+            recall = new RecallList(recallLimit);
+
             input.onSubmit.AddListener(OnSubmit);
             input.onValueChanged.AddListener(OnInputChanged);
             suggestion.onValueChanged.AddListener(OnSuggestionSelected);
@@ -227,7 +330,7 @@
                     var go = teamFilter.transform.GetChild(filterChildCount).gameObject;
                     containerList.Add(go.GetComponent<RectTransform>());
                 }
-                if (suggestion.transform.childCount > suggestionChildCount)
+                if (IsSuggestionOpen)
                 {
                     var go = suggestion.transform.GetChild(suggestionChildCount).gameObject;
                     containerList.Add(go.GetComponent<RectTransform>());
@@ -237,6 +340,10 @@
                 if (Input.GetKeyDown(KeyCode.Escape) || clickOutside)
                 {
                     toggle.isOn = false;
+                }
+                else
+                {
+                    UpdateRecall();
                 }
             }
             else
@@ -291,8 +398,17 @@
         }
 
         #region Input & Suggestion
+        /// <summary>
+        /// True while the suggestion dropdown has its list as an extra child.
+        /// </summary>
+        bool IsSuggestionOpen => suggestion.transform.childCount > suggestionChildCount;
+
         void OnInputChanged(string str)
         {
+            // Recalled lines are set without notify, so a change arriving here is the player's own
+            // and becomes the draft of the next recall.
+            recall.Reset();
+
             // Only text that Admin.TryCheck accepts as a command gets suggestions; other text
             // leaves the list as it is.
             if (Admin.TryCheck(str, out var cmd))
@@ -310,7 +426,7 @@
                     suggestion.Show();
                     HideEmptySuggestion();
                 }
-                else if (suggestion.transform.childCount > suggestionChildCount)
+                else if (IsSuggestionOpen)
                 {
                     // No suggestions are left but the list is still open, so it is closed and
                     // focus returns to the input.
@@ -358,7 +474,81 @@
             // Appends with a space and without notify, so the new text does not trigger another
             // round of suggestions.
             input.SetTextWithoutNotify(input.text + " " + suggestion.options[idx].text);
+            // OnInputChanged does not see this change, so the recall is ended here.
+            recall.Reset();
             EventSystem.current.SetSelectedGameObject(input.gameObject);
+        }
+
+        bool CanRecall()
+        {
+            if (!toggle.isOn || !input.isFocused)
+                return false;
+            // An open suggestion list uses the arrow keys to pick an option.
+            if (IsSuggestionOpen)
+                return false;
+            // Shift with an arrow key extends the selection in the input field.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                return false;
+            // While an IME is composing, the arrow keys belong to its candidate list.
+            return string.IsNullOrEmpty(Input.compositionString);
+        }
+        void UpdateRecall()
+        {
+            if (!CanRecall())
+                return;
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StartRecall(KeyCode.UpArrow, -1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StartRecall(KeyCode.DownArrow, 1);
+            }
+        }
+        void StartRecall(KeyCode key, int direction)
+        {
+            // Only the latest press steps, even if the other arrow key is still held.
+            if (recallRoutine != null)
+                StopCoroutine(recallRoutine);
+            recallRoutine = StartCoroutine(CoRecall(key, direction));
+        }
+        IEnumerator CoRecall(KeyCode key, int direction)
+        {
+            // With nothing to recall, the input field's own caret movement is left as it is.
+            if (!StepRecall(direction))
+                yield break;
+
+            // Unscaled, so recall also repeats while the game time is stopped.
+            var nextStep = Time.unscaledTime + recallRepeatDelay;
+            while (true)
+            {
+                yield return null;
+
+                var held = Input.GetKey(key) && CanRecall();
+                if (held && Time.unscaledTime >= nextStep)
+                {
+                    StepRecall(direction);
+                    nextStep = Time.unscaledTime + recallRepeatInterval;
+                }
+
+                // The input field handles the same key and its repeats by moving the caret, so the
+                // caret is put back at the end until the key is released.
+                input.MoveTextEnd(false);
+
+                if (!held)
+                    yield break;
+            }
+        }
+        bool StepRecall(int direction)
+        {
+            if (!recall.TryStep(direction, input.text, out var line))
+                return false;
+
+            // Without notify, so a recalled command does not open the suggestion list and the
+            // recall is not taken for typing.
+            input.SetTextWithoutNotify(line);
+            return true;
         }
 
         void OnSubmit(string msg)
@@ -371,6 +561,9 @@
                 Input.ResetInputAxes();
                 return;
             }
+
+            // Kept as typed, whether it turns out to be a command, a refused line or a chat line.
+            recall.Add(msg);
 
             var isNetwork = false;
             var sendMsg = new Message
